Reading a binary record into an existing device event can leave the event in a state that never existed. If the record ends early, the fields read so far are already overwritten while the rest keep their old values. If the record has an older version, the time stamp offset and calibration info of the previous content survive next to the new data.

ReadBinaryData should replace the persisted content completely or not at all, with fields unknown to the stored version falling back to their defaults. DatabaseId, the stored format and the exceptions raised must stay as they are.

ReadBinaryData decodes straight into the live object. Each value goes into its property as soon as it comes off the reader: DataIntegrity first, then TimeStamp, SeqNumber, EventCategory, and so on to AdditionalCalibrationInfo. Nothing holds the values back until the record has proved readable, so the event passes through every intermediate mixture of old and new on the way. When the read succeeds and the record is current, nobody notices. The trouble lies in the two cases where the sequence does not cover every field.

The first case is a record that stops early. BinaryReader throws EndOfStreamException when it runs out of bytes, and the exception leaves the method with some properties already replaced. The second case needs no error at all. TimeStampOffset is assigned only when the stored version is above 0 and AdditionalCalibrationInfo only when it is above 1, and neither condition has a counterpart for older records. The summary above the method even says that those fields keep whatever the instance held before. That is an honest description, but it is a trap for anyone who reuses an event.

Take an event holding SeqNumber 3, EventText "Calibration done", UserId "op1" and UserName "operator one". I read a version 2 record into it with SeqNumber 7, EventText "Battery low" and UserId "op2", and the stream ends right before the user name. Under the present lines the second ReadString for the user throws, and the event is left with SeqNumber 7, "Battery low" and "op2" beside the old name "operator one". Such an event was never recorded by any device. With the new lines the same exception comes out, but the event still reads 3, "Calibration done", "op1" and "operator one".

For the version case, take an event whose TimeStampOffset is two hours and whose AdditionalCalibrationInfo is set, and read a complete version 0 record into it. Today the text, flags and user come from the record, while the two-hour offset and the calibration info still belong to the previous event. Afterwards the offset is TimeSpan.Zero and the calibration info is null, which is what a new event gives for the same bytes. The result then depends on the record alone and no longer on the history of the object.

The smallest repair for the second case would be two else branches that reset the fields. That leaves the first case open, and it has to be remembered again for every version added later. Catching the exception and restoring saved values is worse: it needs a full copy of the old state, and it puts error handling into a method that has none. Reading into a dozen locals and assigning them at the end would work, but it creates a second list of fields that must be kept complete by hand.

I prefer to make the persisted content one object. A private nested class, EventContent, holds the eleven persisted fields, and DeviceEvent keeps a single _content reference that its properties read and write. ReadBinaryData then consists of decoding a fresh EventContent and assigning it. If decoding throws, the assignment is never reached. If the stored version is old, the fields it does not know simply stay at the defaults of a new object. Both problems disappear for the same reason, with no special branch for either.

DatabaseId stays outside that object on purpose. It is an auto-property beside the others, and ReadBinaryData never sets it today because the record does not contain it. Had I moved it into the content, a read would reset it to zero, which would be a new and unpleasant side effect. Leaving it on DeviceEvent also draws a clear line between what the record describes and what identifies the stored row.

The string properties need some care. EventText, UserId and UserName currently turn a null backing field into an empty string in the getter, and their setters accept null. I keep that contract by returning the content field or string.Empty when it is null. The present getter also writes the empty string back into its field, but no caller can observe that, so the shorter form gives the same values. A default event therefore still returns empty strings, and WriteBinaryData does not meet a null when it writes them.

The public surface does not move. Every property keeps its name, type and accessors, so the auto-ranging conversion that does Flags |= and the database layers that combine DataIntegrity with ChecksumInvalid compile and behave as they do now. The ISerializable side probably needs nothing either, provided it goes through the properties, since _content is initialised for every constructor. Because the class writes its own serialization data, the new private field should not appear in that output.

The byte order is the part I must not disturb. EventContent.ReadFrom consumes the version byte, the integrity byte, the eight bytes of the time stamp, the sequence number, the category, the logbook byte that is dropped, the text, the flags, both user strings, the optional event info, and then the version-dependent parts. That is the sequence of the present method. The two optional infos move into small helpers that read the bool marker and return null when it is false. They still create the same concrete types and call ReadBinaryData on them through the interface.

Some things deliberately stay. A null reader still makes the method return silently. The exceptions are still whatever the reader or the infos throw, because I neither wrap nor translate them. The reader's position after a failure is also still wherever decoding stopped. Rewinding would require a seekable stream, and the event has no business assuming that. Only the event itself becomes all or nothing.

There is one consequence to check before I rely on this. The importer for damaged files creates a DeviceEvent, and if it catches a failed read and then keeps the partly filled object, it would now get an empty event in place of the salvaged fields. For a damaged record I consider the empty event more honest, but that handler still has to be looked at. The normal archive path probably reads into new events, where a successful read gives exactly the same result. A subclass that uses MemberwiseClone would also share the content object with its copy, so it is worth confirming that none does so.

Tests should pin the all-or-nothing promise directly. I would write a version 2 record with both optional infos, cut it at every possible length, read each piece into a populated event, and assert after the exception that every property, including both info references, is what it was. Cutting inside the nested infos matters because their bytes are consumed by other classes. Further tests should read version 0 and version 1 records into an event that has an offset and calibration info. Version 0 must clear both, while version 1 must take the stored offset and clear only the calibration info.

A round trip completes the picture: a full event written and read back has to match, and writing it again should give the same bytes, so that an ordering slip in ReadFrom is caught. I would also set DatabaseId to 42 before one successful and one failed read and expect 42 after both. Finally, the comments have to follow the code. The summary of ReadBinaryData describes the leftovers that no longer exist, and the remark on WriteBinaryData should point to the place where the order it mirrors is now spelled out.

@@ -5,6 +5,8 @@
  * adds TimeStampOffset and version 2 adds AdditionalCalibrationInfo, and readers check the stored
  * byte before reading either of them. A logbook byte is always written as zero, and on reading it
  * is consumed and discarded. Equals compares the content fields but not DatabaseId.
+ * The persisted fields live in one content object, and a binary read replaces that object as a
+ * whole or not at all.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,11 @@
     /// Version 2: Store the AdditionalCalibrationInfo
     /// </summary>
     private const byte FDM_VERSION_NUMBER = 2;
-    private string _eventText;
-    private string _userId;
-    private string _userName;
+
+    /// <summary>
+    /// Everything that is persisted with the event. DatabaseId is not part of it.
+    /// </summary>
+    private EventContent _content = new EventContent();
 
     /// <summary>
     /// Default constructor of class
@@ -72,43 +76,64 @@
     #region IDeviceEvent Members
 
     public long DatabaseId { get; set; }
-    public DataIntegrityType DataIntegrity { get; set; }
-    public DateTime TimeStamp { get; set; }
-    public TimeSpan TimeStampOffset { get; set; }
-    public byte SeqNumber { get; set; }
-    public DeviceEventCategoryType EventCategory { get; set; }
+
+    public DataIntegrityType DataIntegrity
+    {
+      get { return _content.DataIntegrity; }
+      set { _content.DataIntegrity = value; }
+    }
+
+    public DateTime TimeStamp
+    {
+      get { return _content.TimeStamp; }
+      set { _content.TimeStamp = value; }
+    }
+
+    public TimeSpan TimeStampOffset
+    {
+      get { return _content.TimeStampOffset; }
+      set { _content.TimeStampOffset = value; }
+    }
+
+    public byte SeqNumber
+    {
+      get { return _content.SeqNumber; }
+      set { _content.SeqNumber = value; }
+    }
+
+    public DeviceEventCategoryType EventCategory
+    {
+      get { return _content.EventCategory; }
+      set { _content.EventCategory = value; }
+    }
 
     public string EventText
     {
       get
       {
-        if (_eventText == null)
-        {
-          _eventText = string.Empty;
-        }
-        return _eventText;
+        return _content.EventText ?? string.Empty;
       }
       set
       {
-        _eventText = value;
-      }
-    }
-
-    public DeviceEventTypes Flags { get; set; }
+        _content.EventText = value;
+      }
+    }
+
+    public DeviceEventTypes Flags
+    {
+      get { return _content.Flags; }
+      set { _content.Flags = value; }
+    }
 
     public string UserId
     {
       get
       {
-        if (_userId == null)
-        {
-          _userId = string.Empty;
-        }
-        return _userId;
+        return _content.UserId ?? string.Empty;
       }
       set
       {
-        _userId = value;
+        _content.UserId = value;
       }
     }
 
@@ -116,19 +141,19 @@
     {
       get
       {
-        if (_userName == null)
-        {
-          _userName = string.Empty;
-        }
-        return _userName;
+        return _content.UserName ?? string.Empty;
       }
       set
       {
-        _userName = value;
-      }
-    }
-
-    public IAdditionalEventInfo AdditionalEventInfo { get; set; }
+        _content.UserName = value;
+      }
+    }
+
+    public IAdditionalEventInfo AdditionalEventInfo
+    {
+      get { return _content.AdditionalEventInfo; }
+      set { _content.AdditionalEventInfo = value; }
+    }
 
     public bool IsUserAdministrationEnabled
     {
@@ -137,7 +162,11 @@
       get { return ((Flags & DeviceEventTypes.UserAdministrationEnabled) == DeviceEventTypes.UserAdministrationEnabled); }
     }
 
-    public IAdditionalCalibrationInfo AdditionalCalibrationInfo { get; set; }
+    public IAdditionalCalibrationInfo AdditionalCalibrationInfo
+    {
+      get { return _content.AdditionalCalibrationInfo; }
+      set { _content.AdditionalCalibrationInfo = value; }
+    }
     #endregion
 
     #region ISerializable Members
@@ -214,7 +243,7 @@
     #region IBinaryDataAccess Members
 
     /// <summary>
-    /// The order must mirror ReadBinaryData. TimeStamp goes through ToBinary so that its
+    /// The order must mirror EventContent.ReadFrom. TimeStamp goes through ToBinary so that its
     /// DateTimeKind survives the round trip, while EventCategory and Flags are narrowed to one byte
     /// each.
     /// </summary>
@@ -265,56 +294,99 @@
     }
 
     /// <summary>
-    /// Unlike Device, this does not reset the later-version fields. When the stored version is
-    /// below 1 or 2, TimeStampOffset or AdditionalCalibrationInfo keep whatever this instance held
-    /// before.
+    /// Replaces the persisted content as a whole. When the record cannot be read to its end, the
+    /// exception is passed on and this instance stays as it was. When the stored version is below
+    /// 1 or 2, TimeStampOffset or AdditionalCalibrationInfo fall back to zero or null. DatabaseId
+    /// is not part of the record and is never touched.
     /// </summary>
     public void ReadBinaryData(BinaryReader reader)
     {
       if (reader == null)
         return;
 
-      var version = reader.ReadByte();
-
-      DataIntegrity = (DataIntegrityType)reader.ReadByte();
-      TimeStamp = DateTime.FromBinary(reader.ReadInt64());
-      SeqNumber = reader.ReadByte();
-      EventCategory = (DeviceEventCategoryType)reader.ReadByte();
-      reader.ReadByte();
-      EventText = reader.ReadString();
-      Flags = (DeviceEventTypes)reader.ReadByte();
-      UserId = reader.ReadString();
-      UserName = reader.ReadString();
-      if (reader.ReadBoolean())
-      {
-        // The concrete AdditionalEventInfo fills itself from the reader at its current position,
-        // so its bytes sit between UserName and TimeStampOffset.
-        AdditionalEventInfo = new AdditionalEventInfo();
-        AdditionalEventInfo.ReadBinaryData(reader);
-      }
-      else
-      {
-        AdditionalEventInfo = null;
-      }
-
-      // Add TimeStampOffset.
-      if (version > 0) // TimeStampOffset added in version 1)
-        TimeStampOffset = new TimeSpan(reader.ReadInt64());
-
-      // Add AdditionalCalibrationInfo.
-      if (version > 1) // AdditionalCalibrationInfo added in version 2)
-      {
-        if (reader.ReadBoolean())
-        {
-          // As with the event info, the concrete AdditionalCalibrationInfo reads its own bytes
-          // from the reader, and these are the last bytes of a version-2 record.
-          AdditionalCalibrationInfo = new AdditionalCalibrationInfo();
-          AdditionalCalibrationInfo.ReadBinaryData(reader);
-        }
-        else
-        {
-          AdditionalCalibrationInfo = null;
-        }
+      // Decode first and assign afterwards: when decoding throws, the assignment is not reached.
+      _content = EventContent.ReadFrom(reader);
+    }
+
+    #endregion
+
+    #region Persisted content
+
+    /// <summary>
+    /// The persisted fields of one event. They are kept in an object of their own so that a binary
+    /// read can fill a fresh one and exchange it as a whole. A new instance carries the defaults
+    /// that apply to every field a stored version does not know.
+    /// </summary>
+    private sealed class EventContent
+    {
+      public DataIntegrityType DataIntegrity;
+      public DateTime TimeStamp;
+      public TimeSpan TimeStampOffset;
+      public byte SeqNumber;
+      public DeviceEventCategoryType EventCategory;
+      public string EventText;
+      public DeviceEventTypes Flags;
+      public string UserId;
+      public string UserName;
+      public IAdditionalEventInfo AdditionalEventInfo;
+      public IAdditionalCalibrationInfo AdditionalCalibrationInfo;
+
+      /// <summary>
+      /// Decodes one record of any known version. The order must mirror WriteBinaryData.
+      /// </summary>
+      public static EventContent ReadFrom(BinaryReader reader)
+      {
+        var content = new EventContent();
+        var version = reader.ReadByte();
+
+        content.DataIntegrity = (DataIntegrityType)reader.ReadByte();
+        content.TimeStamp = DateTime.FromBinary(reader.ReadInt64());
+        content.SeqNumber = reader.ReadByte();
+        content.EventCategory = (DeviceEventCategoryType)reader.ReadByte();
+        // The logbook slot is consumed and dropped.
+        reader.ReadByte();
+        content.EventText = reader.ReadString();
+        content.Flags = (DeviceEventTypes)reader.ReadByte();
+        content.UserId = reader.ReadString();
+        content.UserName = reader.ReadString();
+        content.AdditionalEventInfo = ReadEventInfo(reader);
+
+        // TimeStampOffset added in version 1, older records leave it at zero.
+        if (version > 0)
+          content.TimeStampOffset = new TimeSpan(reader.ReadInt64());
+
+        // AdditionalCalibrationInfo added in version 2, older records leave it at null.
+        if (version > 1)
+          content.AdditionalCalibrationInfo = ReadCalibrationInfo(reader);
+
+        return content;
+      }
+
+      /// <summary>
+      /// Reads the bool marker and, when it is true, lets the concrete info fill itself from the
+      /// reader. Its bytes sit between UserName and TimeStampOffset.
+      /// </summary>
+      private static IAdditionalEventInfo ReadEventInfo(BinaryReader reader)
+      {
+        if (!reader.ReadBoolean())
+          return null;
+
+        IAdditionalEventInfo eventInfo = new AdditionalEventInfo();
+        eventInfo.ReadBinaryData(reader);
+        return eventInfo;
+      }
+
+      /// <summary>
+      /// Same layout as the event info. These are the last bytes of a version-2 record.
+      /// </summary>
+      private static IAdditionalCalibrationInfo ReadCalibrationInfo(BinaryReader reader)
+      {
+        if (!reader.ReadBoolean())
+          return null;
+
+        IAdditionalCalibrationInfo calibrationInfo = new AdditionalCalibrationInfo();
+        calibrationInfo.ReadBinaryData(reader);
+        return calibrationInfo;
       }
     }
 
